Every context button defined by a "control" entry appears on every tile, whatever its row contains, so an "Approve" button also shows on rows already closed and can be clicked there. Let a control entry carry an optional eighth field, after the hover colour, deciding per row whether the button is shown: `Column` or `!Column` for a true/false column, `Column=A,B` or `Column!=A,B` to compare cell text, ignoring case. An empty value should match an empty cell. A button hidden for a row must not act on it. An unknown column should reject the button. Entries without the field behave as today.

A control entry is a pipe-separated list, and the comment above its parsing gives seven positions, from the type to the hover colour. The last one read is index 6. Nothing in that list says anything about the row, so a definition has no means of saying that a button suits some rows and not others. The per-button data carries an action expression and a bound column, and neither of them bears on whether the button should be there at all.

The need follows from what these buttons do. They run an expression against a row, and many actions only make sense in some states of that row. Today the person writing the definition has to offer the action everywhere and hope that the expression copes. A button that disappears where it does not apply is clearer to the user and keeps the rule next to the rest of the tile's layout.

I put the rule in an eighth field rather than in a separate key. A key such as "controlvisible" would have to refer back to some earlier button, and each button gets its own definition string already. The padded split extends naturally: eight appended pipes guarantee that index 7 exists, so a short entry gives an empty condition. The one thing that shifts is an entry that already has stray text in an eighth position. It is ignored now and will be read as a condition, which is the inherent price of extending a positional list.

The syntax stays small. A bare column name is a true/false test and a leading exclamation mark reverses it. With an equals sign, the text after it is a comma-separated list of values and the cell has to match one of them; an exclamation mark directly before the equals sign reverses that. I considered evaluating a full expression per row through the existing expression runner, but that runner is made for starting actions, and running it each time a tile is prepared is the wrong tool for a yes or no answer.

Take the value "text:Approve||TopNear|Approve()||||Status=Open". The present lines read "text:Approve", an empty tooltip, "TopNear", "Approve()", and then empty strings for the bound column and both colours. "Status=Open" sits at index 7 and is never looked at, so the button is customised in the same way for a row whose Status is "Open" and for one whose Status is "Closed". With the new lines, the condition gets the column "Status" and the single value "Open". The first row keeps its button, and for the second the visibility becomes Hidden.

As a second example, "Note!=" in that position gives the column "Note", a value list holding one empty string, and the negated flag. A row with a null or DBNull note yields the text "", which matches, and the negation turns that into false, so the button is hidden. A row whose note is "call back" does not match, so the button is shown. That makes "only when there is something in this column" expressible without special syntax.

For the boolean form I use GeneralUtil.SafeConvertToBoolean with false as the fallback, which is how the control probably reads its check-box cells as well. An empty cell therefore counts as false: "HasLink" hides the button on it and "!HasLink" shows it. For the list form I compare the trimmed ToString of the cell without regard to case. That suits status texts and whole numbers. A decimal or a date is compared in whatever form ToString gives it, so such columns are poor candidates for a condition.

A misspelled column is the mistake I expect most often. If it were tolerated, the cell value would most likely come back as null and the button would silently vanish from every tile, or show on every tile when negated. Instead I look the column up while the entry is parsed and throw an ArgumentException that names it. The surrounding loop probably logs a failing entry and moves on, so the outcome should be a logged message and no button. An entry like "=Open", with no column name, takes the same path.

That check requires the columns to exist when the definition is parsed. The data layout control assigns the grid's data source before it calls SetupTileView, so its order fits, provided the grid has created its columns by then. Definitions without a condition never reach the check, so the existing call gains no new way to fail.

The decision per tile belongs in cTileView_ContextButtonCustomize, where the row handle and the button's tag are both at hand. I set the visibility in both directions and not only to Hidden, because I do not want to rely on the view handing over a fresh item for each tile. The value to go back to is read from the item when the tag is attached and kept in ShownVisibility, so I need no assumption about what the library's default is. Buttons without a condition do not have their visibility touched at all.

The decision also comes before the cell values are filled in, and a hidden button returns straight away. Filling in the value of a button nobody sees is wasted work, and some of the conversions further down can probably throw on an empty cell. Were the visibility set last, such an error would leave a button visible on a row where the condition says it should not be.

Hiding alone is not quite enough. ContextButton_Click works on a row handle that is probably the last hovered or focused row, since the click does not bring its own row along. If focus moves between the drawing and the click, the button could act on a row where it is not shown. So the click handler asks the same question for the row it is about to use and returns before writing a cell or running anything. Both handlers go through IsButtonShownForRow, which keeps the two answers identical for the same cell value.

One consequence is worth knowing: a check box whose condition names its own bound column can hide itself once it is clicked. I leave that possible, because it is precisely what the definition asks for, and a "mark as done" box that disappears may well be intended.

Tests should pin the four forms against matching, non-matching and empty cells, including a value list such as "Status=Open,Held" with a cell reading "held". They should check that an entry without an eighth field adds a button that keeps its visibility, that an unknown column adds no button, and that a click aimed at a row failing the condition leaves the bound cell as it was. Going from a hidden row to a shown one with the same item should restore the stored visibility.

@@ -381,7 +381,8 @@
                             case "control":
                                 // The value is a '|'-separated list:
                                 // type|tooltip|location|action|bound column|normal colour|hover
-                                // colour. Pipes are appended so every index exists. For example,
+                                // colour|show condition. Pipes are appended so every index
+                                // exists. For example,
                                 // "text:Go" + "||" splits into "text:Go", "", "", so the tooltip
                                 // field is "" rather than out of range.
                                 string controlType = (myValue + "|").Split('|')[0];
@@ -391,6 +392,10 @@
                                 string controlBoundColumn = (myValue + "|||||").Split('|')[4];
                                 string controlNormalColor = (myValue + "||||||").Split('|')[5];
                                 string controlHoverColor = (myValue + "|||||||").Split('|')[6];
+                                // The show condition decides per row whether the button appears.
+                                // For example, "Status=Open,Held" keeps it off all other rows; see
+                                // ButtonCondition for the accepted forms.
+                                string controlCondition = (myValue + "||||||||").Split('|')[7].Trim();
                                 // With no hover colour given, the normal colour is reused for
                                 // hover.
                                 if (string.IsNullOrEmpty(controlHoverColor))  //use normalcolor when not defined
@@ -410,6 +415,15 @@
                                 ContextButtonInfo myInfo = new ContextButtonInfo();
                                 myInfo.Expression = controlAction;
                                 myInfo.BoundColumn = controlBoundColumn;
+                                if (!string.IsNullOrEmpty(controlCondition))
+                                {
+                                    myInfo.Condition = new ButtonCondition(controlCondition);
+                                    // A misspelled column would hide or show the button on every
+                                    // tile without a hint, so the entry is rejected instead.
+                                    string conditionColumn = myInfo.Condition.ColumnName;
+                                    if (string.IsNullOrEmpty(conditionColumn) || cTileView.Columns.ColumnByFieldName(conditionColumn) == null)
+                                        throw new ArgumentException(string.Format("Column '{0}' of show condition '{1}' was not found.", conditionColumn, controlCondition));
+                                }
 
                                 // "image:" and "text:" give plain ContextButtons. useHTML makes
                                 // their colour fields deserialize as full appearances instead of a
@@ -484,8 +498,11 @@
                                     // from identical definitions stay distinct.
                                     controlItem.Id = Guid.NewGuid();
                                     controlItem.Name = controlItem.Id.ToString();
-                                    // The tag carries the action expression and bound column to
-                                    // ContextButton_Click and cTileView_ContextButtonCustomize.
+                                    // The tag carries the action expression, bound column and show
+                                    // condition to ContextButton_Click and
+                                    // cTileView_ContextButtonCustomize, along with the visibility
+                                    // to go back to on tiles where the button is shown.
+                                    myInfo.ShownVisibility = controlItem.Visibility;
                                     controlItem.Tag = myInfo;
                                     if (!string.IsNullOrEmpty(controlToolTip))
                                     {
@@ -548,6 +565,11 @@
                     if (rowHandle >= 0)
                     {
                         ContextButtonInfo info = (ContextButtonInfo)e.Item.Tag;
+                        // The target row can differ from the tile the button was drawn on, so the
+                        // show condition is checked again for the row about to be changed.
+                        if (!IsButtonShownForRow(info, rowHandle))
+                            return;
+
                         if (e.Item is CheckContextButton)
                         {
                             // The old value is read as a boolean, falling back to false, and its
@@ -727,6 +749,16 @@
                 if (e.Item.Tag is ContextButtonInfo)
                 {
                     ContextButtonInfo info = (ContextButtonInfo)e.Item.Tag;
+                    // Visibility is decided before any cell value is converted, so a failing
+                    // conversion cannot leave a button on a tile where it does not belong. Both
+                    // outcomes are set, in case the item was hidden for another row before.
+                    if (info.Condition != null)
+                    {
+                        bool showButton = IsButtonShownForRow(info, e.RowHandle);
+                        e.Item.Visibility = showButton ? info.ShownVisibility : ContextItemVisibility.Hidden;
+                        if (!showButton)
+                            return;
+                    }
                     // A bound plain button shows the cell value as its tooltip when it has a
                     // glyph, or as its caption otherwise, replacing any "text:" caption.
                     if (e.Item is ContextButton && !string.IsNullOrEmpty(info.BoundColumn))
@@ -791,6 +823,80 @@
         public void SetDataSource(object pDataSource)
         {
             this.GridControl.DataSource = pDataSource;
+        }
+
+        /// <summary>
+        /// True when the button belongs on the tile of the given row. Buttons without a show
+        /// condition belong on every tile.
+        /// </summary>
+        private bool IsButtonShownForRow(ContextButtonInfo pInfo, int pRowHandle)
+        {
+            if (pInfo.Condition == null)
+                return true;
+            return pInfo.Condition.IsMet(cTileView.GetRowCellValue(pRowHandle, pInfo.Condition.ColumnName));
+        }
+
+        /// <summary>
+        /// Show condition of a context button. "Column" and "!Column" test a true/false cell, where
+        /// an empty cell counts as false. "Column=A,B" and "Column!=A,B" compare the cell text with
+        /// a list of values, ignoring case; an empty value matches an empty cell, so "Column!="
+        /// means "not empty".
+        /// </summary>
+        private class ButtonCondition
+        {
+            private string gColumnName;
+            private bool gNegate = false;
+            /// <summary>
+            /// Null for the true/false forms, which have no '='.
+            /// </summary>
+            private string[] gValues = null;
+
+            public ButtonCondition(string pConditionDef)
+            {
+                string columnPart = pConditionDef.Trim();
+                int pos = columnPart.IndexOf('=');
+                if (pos >= 0)
+                {
+                    gValues = columnPart.Substring(pos + 1).Split(',');
+                    for (int i = 0; i < gValues.Length; i++)
+                        gValues[i] = gValues[i].Trim();
+
+                    columnPart = columnPart.Substring(0, pos).Trim();
+                    if (columnPart.EndsWith("!"))
+                    {
+                        gNegate = true;
+                        columnPart = columnPart.Substring(0, columnPart.Length - 1);
+                    }
+                }
+                else if (columnPart.StartsWith("!"))
+                {
+                    gNegate = true;
+                    columnPart = columnPart.Substring(1);
+                }
+                gColumnName = columnPart.Trim();
+            }
+
+            /// <summary>
+            /// Field name of the column whose cell is tested.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return gColumnName; }
+            }
+
+            public bool IsMet(object pCellValue)
+            {
+                bool matches;
+                if (gValues == null)
+                    matches = GeneralUtil.SafeConvertToBoolean(pCellValue, false);
+                else
+                {
+                    // DBNull gives "" in ToString, the same text as a null cell.
+                    string cellText = pCellValue == null ? "" : pCellValue.ToString().Trim();
+                    matches = Array.Exists(gValues, v => string.Equals(v, cellText, StringComparison.OrdinalIgnoreCase));
+                }
+                return matches != gNegate;
+            }
         }
 
         /// <summary>
@@ -810,6 +916,27 @@
                 set { gBoundColumn = value; }
             }
 
+            private ButtonCondition gCondition;
+            /// <summary>
+            /// Null means the button is shown on every tile.
+            /// </summary>
+            public ButtonCondition Condition
+            {
+                get { return gCondition; }
+                set { gCondition = value; }
+            }
+
+            private ContextItemVisibility gShownVisibility;
+            /// <summary>
+            /// Visibility the button had when it was created; it is restored on tiles whose row
+            /// meets the condition.
+            /// </summary>
+            public ContextItemVisibility ShownVisibility
+            {
+                get { return gShownVisibility; }
+                set { gShownVisibility = value; }
+            }
+
             private string gExpression;
             /// <summary>
             /// An empty value means a click runs nothing after writing the bound cell.
